A fallingFXCreate script line silently drops any playback speed, velocity or play/stop word written on it, so a script needs extra fallingFX lines just to get a new effect moving the way the author wants. Let fallingFXCreate honour those three kinds of argument when the line names them, with the same meaning they have on a fallingFX line, including any duration and easing given for the speed. Create lines that name none of them must behave as they do today, color stays unapplied on create, and fallingFX keeps applying only the first change named.

ExecCreate builds the effect, resets it, and then pushes a fixed set of values: texture, item size, random colors, emission rate, position, box size and shader. Its own comment says that color, speed, velocity and play state are not applied. The arguments for the last three are understood by the shared parsing step, so an author who writes them on a create line gets no complaint and no result. The values reach the fields, and the create step never looks at them.

The obstacle is knowing what the line actually named. The fixed setters can afford to push Reset values for anything missing, because a fresh effect needs some texture and some position. Speed, velocity and play state are different: pushing them always would change every existing create line, for instance by stopping an effect whose line says nothing about playing. m_eCommandType does not answer the question either, since _SetCommandType returns early once a type is set and so remembers only the first one.

That method is nevertheless the right place to learn it, because it is told about each kind before it decides whether the kind wins. I record the kind in a set ahead of the early return and leave the first-wins rule below it untouched. The alternative is one boolean per argument, set in several parsing branches, which spreads the same fact around and is easy to forget for a future argument. A set also absorbs repeats, so naming a kind twice on a line is harmless. Reset has to clear it beside m_eCommandType, otherwise one line's names would leak into the next.

For applying the changes I do not want a second copy of the rules in ExecCreate. Exec already chooses the action through its switch, so I let that switch take the kind as a parameter in a method of its own. Exec passes m_eCommandType after the CheckCreate test and therefore still applies at most one change. ExecCreate asks for speed, velocity and play state in turn, each only if the set contains it. Speed then goes through the same tween path with the line's duration and easing, and the override flag is computed from the elapsed time just as it is for a fallingFX line.

Take a create line with speed=2 and play. Under the present code the parser probably records PLAY_SPEED and then offers PLAY, which the early return discards; ExecCreate reads neither and finishes after SetShader. With the new behaviour the set holds both kinds, so the speed change to 2 is applied first and the play request second. A create line with only texId=3 leaves all three kinds out of the set, so nothing runs after SetShader and the result is what it is now. The comment's own example, color=#ff0000 followed by posX=2, still resolves to COLOR on a fallingFX line.

Order matters a little on create. The play state goes last so that the effect starts with its speed and velocity already in place. I leave color alone: it probably competes with the random colors that ExecCreate always pushes, and deciding which should win is a separate question.

One existing quirk now reaches further. m_eVelocityCurveMode survives Reset, so a create line giving only vecY uses whichever mode an earlier velocity argument chose, or Curve if there has been none. That matches fallingFX, and I would rather keep the two commands consistent than give create a private rule, but the field's comment has to mention both commands. The ExecCreate comment also has to stop claiming that speed, velocity and play state are ignored.

Tests should pin down that a create line naming speed, velocity and play triggers all three with play last, that a line naming none triggers none, and that a plain create line following one with play does not inherit it. A fallingFX line with two kinds should still apply only the first. I also need to check that _IsOverrideTweenTime has no side effects, since a create line can now evaluate it up to three times; it is probably a simple comparison on the elapsed time.

@@ -63,9 +63,14 @@
 
 	/// <summary>
 	/// Reset leaves this alone, so the mode chosen by a velocity argument carries over to later
-	/// fallingFX lines that give only vecX, vecY or vecZ.
+	/// fallingFX and fallingFXCreate lines that give only vecX, vecY or vecZ.
 	/// </summary>
 	private ParticleSystemCurveMode			m_eVelocityCurveMode	= ParticleSystemCurveMode.Curve;
+
+	/// <summary>
+	/// Every kind of change named on the line, including those that lose to the first one.
+	/// </summary>
+	private HashSet<eCOMMAND_TYPE>			m_pNamedType	= new HashSet<eCOMMAND_TYPE>();
 
 	private OlEffectControllerFallingFX.eSHADER	m_eShaderMode	= OlEffectControllerFallingFX.eSHADER.ADDITIVE;
 
@@ -115,6 +120,7 @@
 		m_eShaderMode		= OlEffectControllerFallingFX.eSHADER.ADDITIVE;
 		m_sTexId			= 0;
 		m_eCommandType		= eCOMMAND_TYPE.NONE;
+		m_pNamedType.Clear();
 	}
 
 	//--------------------------------------------------------
@@ -336,6 +342,10 @@
 	//--------------------------------------------------------
 	void _SetCommandType(eCOMMAND_TYPE eCommand)
 	{
+		// Recorded before the first-wins check, because ExecCreate can apply several kinds from
+		// one line.
+		m_pNamedType.Add(eCommand);
+
 		// すでに設定されていたら上書かない先勝ち
 		if( m_eCommandType != eCOMMAND_TYPE.NONE )
 		{
@@ -355,8 +365,8 @@
 	public void ExecCreate(float fElapsedTime)
 	{
 		// Applies texture, item size, random colors, emission rate, position, box size and shader
-		// whatever m_eCommandType is, using Reset values for anything not named; color, speed,
-		// velocity and play state are not applied here.
+		// whatever m_eCommandType is, using Reset values for anything not named. Speed, velocity
+		// and play state are applied only when the line names them; color is not applied here.
 		OlEffectControllerFallingFX		pController	= OmniLiveManager.I.InternalGetControllerFallingFX();
 
 		pController.Create();
@@ -368,6 +378,22 @@
 		pController.SetPosition(m_vPosition);
 		pController.SetShapeBox(m_vShapeBoxSize);
 		pController.SetShader(m_eShaderMode);
+
+		// Play state comes last so that the effect starts with its other settings in place.
+		_ApplyIfNamed(pController, eCOMMAND_TYPE.PLAY_SPEED, fElapsedTime);
+		_ApplyIfNamed(pController, eCOMMAND_TYPE.VECTOR, fElapsedTime);
+		_ApplyIfNamed(pController, eCOMMAND_TYPE.PLAY, fElapsedTime);
+	}
+
+	//--------------------------------------------------------
+	/// 行で指定されている場合だけ適用
+	//--------------------------------------------------------
+	void _ApplyIfNamed(OlEffectControllerFallingFX pController, eCOMMAND_TYPE eCommand, float fElapsedTime)
+	{
+		if( m_pNamedType.Contains(eCommand) )
+		{
+			_ApplyChange(pController, eCommand, fElapsedTime);
+		}
 	}
 
 	//--------------------------------------------------------
@@ -385,11 +411,19 @@
 			return;
 		}
 
+		_ApplyChange(pController, m_eCommandType, fElapsedTime);
+	}
+
+	//--------------------------------------------------------
+	/// 変更を1種類だけ適用
+	//--------------------------------------------------------
+	void _ApplyChange(OlEffectControllerFallingFX pController, eCOMMAND_TYPE eCommand, float fElapsedTime)
+	{
 		// Computed before the switch but passed only to the three tween cases, together with the
 		// time elapsed since the trigger.
 		bool	bOverWrite	= _IsOverrideTweenTime(fElapsedTime);
 
-		switch(m_eCommandType)
+		switch(eCommand)
 		{
 		// NONE comes from a line with only duration or easing arguments, and such a line changes
 		// nothing.
